Achievements earned while the player is not signed in to Play Games are lost. The unlock call does nothing in that case and stores nothing, so the achievement only arrives if the same moment in the game happens again while signed in. Many of these moments, such as buying a car or owning a garage, happen only once. Unlocks made while signed out should be kept on the device. They should be sent as soon as the player is signed in, and before the achievements screen opens, each still sent only once per device.

Today `UnlockAchievements` does all its work behind one condition: `!PlayerPrefs.HasKey(id) && PlayGameServices.isSignedIn()`. When it holds, it calls `unlockAchievement(id, true)`, writes `id` as a PlayerPrefs key with value 1, and saves. When the player is signed out the condition fails and the call has no effect. The comment above it admits this: nothing is stored, and "a later call can still unlock it." That only helps if a later call happens. Across the program the calls are fire-and-forget from places like the garage, the new-car screen, the store, the park check and the game-over screen, usually at the moment a threshold is crossed. Many of those thresholds are crossed once, so a player who plays signed out and signs in later never gets credit.

The fix is a small persistent queue. If `UnlockAchievements` runs while signed out and the ID has not been sent yet, the ID is added to a list kept in PlayerPrefs under a new key of its own. When a signed-in state is next seen, the list is flushed. Each queued ID that has not been sent is unlocked and marked with the same per-ID key as today, and then the queue key is deleted. The per-ID key keeps its meaning of "already sent from this device", so saved data from existing installs is read the same way.

I store the queue as one string joined with a `'|'` separator, under a new key, a `const` next to `shouldShowAchievement`. The separator is also a `const`, so the load and save paths cannot disagree. PlayerPrefs holds only ints, floats and strings, so a joined string is the simplest format that survives restarts. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, so a stray separator cannot produce an empty ID that would then be sent. Loading checks `HasKey` first rather than relying on whatever `GetString` returns for a missing key. An ID that itself contains the separator cannot be round-tripped, so `QueuePendingAchievement` logs it with `Debug.Log`, as the rest of the class does, and does not queue it. Play Games achievement IDs probably never contain that character, so this is a safety net rather than a real path.

The main question is where to flush. The obvious spot is `authenticationSucceededEvent`, the one place the class learns that sign-in worked. But that handler is only attached by `SignIn`, and only when `SignIn` runs while the device is online. `SignIn` skips `PlayGameServices.authenticate()` when already signed in, so no success event comes. The public `authenticate()` wrapper attaches no handlers at all. A flush only in the success handler would therefore miss the player who is signed in by any route other than a fresh `SignIn`. So I flush from four places. The first is the success handler, before it decides whether to show achievements. The second is a new `else` branch in `SignIn` for the already-signed-in case. The third is the signed-in branch of `UnlockAchievements`, so any unlock drains the backlog first. The fourth is `showAchievements`, just before it opens the screen, so the player never sees a list that is missing what they earned offline.

I considered doing only the `UnlockAchievements` and `showAchievements` flushes and leaving the sign-in paths alone. That would leave queued items waiting until the next unlock or a visit to the achievements screen, which may take a while. Flushing on sign-in costs almost nothing. `FlushPendingAchievements` returns at once when the queue key is missing or the player is not signed in, so calling it from many places is cheap and safe.

Order inside `UnlockAchievements` matters. When signed in, it flushes first and then re-checks `PlayerPrefs.HasKey(id)` before sending the current ID. Without the re-check, an ID that was queued earlier and is unlocked again while signed in would go out twice: once from the flush and once directly. The early return for an already-sent ID moves to the top of the method. The signed-out branch calls `QueuePendingAchievement`, which also skips duplicates, so repeated offline triggers of the same achievement leave one entry.

Take an example on a fresh install. The player is signed out, and `UnlockAchievements` is called with an ID, say "X". Under the present lines the condition is false, nothing is written, and "X" is gone unless the trigger fires again. Under the new lines the per-ID key "X" stays absent, but the queue key now holds "X". Later the player taps sign-in, `SignIn(false)` attaches the handlers and authentication succeeds. `authenticationSucceededEvent` calls the flush, which sends "X" with `unlockAchievement("X", true)`, sets "X" to 1, deletes the queue key and saves. With `shouldShowAchievement` false, nothing opens, as before.

A second example shows the ordering. The queue holds "A|B", the player is already signed in through some other route, and `UnlockAchievements("B")` runs. The flush sends "A" and "B" and marks both. Back in `UnlockAchievements`, `HasKey("B")` is now true, so "B" is not sent again. Under the present lines the same call would send only "B" and leave "A" unsent forever.

Failure and sign-out need no new logic, but their behaviour is worth stating. A failed authentication leaves the queue as it is, so the next successful attempt still delivers it. I add a short comment in `authenticationFailedEvent` next to the update check so nobody later "fixes" this by clearing the queue there. Sign-out also leaves the queue alone. This matches the existing per-ID keys, which are device-wide and not per account, so queued items go to whoever signs in next on the device. That is consistent with how "sent once per device" already works.

In the success handler, the flush goes right after the `Debug.Log` of the parameter, before the `shouldShowAchievement` branch. When the player signed in to open achievements, the queued unlocks are already sent by the time `showAchievements` runs. The flush inside `showAchievements` then finds no queue key and returns at once.

`SignIn` only gains the `else` branch on the `isSignedIn` check. Handler attachment, the `shouldShowAchievement` assignment and the offline alert are unchanged. The offline path still shows the retry alert and queues nothing, because it has nothing to send.

`List<string>` needs `System.Collections.Generic`, so I add that import. `System` is already imported for `StringSplitOptions`. I join with `string.Join(string, string[])` and `pending.ToArray()`, which work on the older Mono profiles Unity ships. The header comment gets a sentence on the queue and when it is flushed. The comment above `UnlockAchievements` said nothing is stored when signed out, which becomes false, so I rewrite it.

Callers keep compiling with the same signature. Signed-in behaviour is the same except that it may first send queued IDs. The only difference a caller sees is that a signed-out unlock is no longer lost. A test should pin this down. It should unlock while signed out and check that the per-ID key is still absent and the queue key holds the ID. After a simulated success it should check that the ID is sent exactly once, its per-ID key is 1 and the queue key is gone. It should also check that unlocking an ID twice while signed out leaves one entry, and that an already-queued ID unlocked while signed in is not sent twice.

@@ -4,11 +4,14 @@
  * open once sign-in succeeds. Both handlers detach both events when either fires. When offline, an
  * alert is shown whose Retry button calls SignIn or SignOut again. A failure containing the
  * service-version error shows an update alert, and that alert reuses SignInHandler to open the
- * Play Services store page.
+ * Play Services store page. Achievements unlocked while signed out are queued in PlayerPrefs and
+ * sent the next time a signed-in state is seen: on sign-in success, on SignIn while already signed
+ * in, on any later unlock, and before the achievements screen opens.
  */
 using UnityEngine;
 using Prime31;
 using System;
+using System.Collections.Generic;
 
 public class GameServicesHelper : MonoBehaviour 
 {
@@ -38,6 +41,9 @@
 
 			if (!PlayGameServices.isSignedIn ()) {
 				PlayGameServices.authenticate ();
+			} else {
+				// No success event follows when already signed in, so queued unlocks go out here.
+				FlushPendingAchievements ();
 			}
 
 		} else {
@@ -98,6 +104,11 @@
 
 	static bool shouldShowAchievement = false;
 
+	// PlayerPrefs key holding achievement IDs unlocked while signed out, joined by
+	// PendingAchievementSeparator, until they can be sent.
+	const string PendingAchievementsKey = "GPGS_PendingAchievements";
+	const char PendingAchievementSeparator = '|';
+
 
 
 	static void authenticationSucceededEvent( string param )
@@ -107,6 +118,9 @@
 		GAHelper.LogEvent("GPGS Sign In", "Tapped");
 		
 		Debug.Log("authenticationSucceededEvent: " + param);
+
+		// Send anything unlocked while signed out before the achievements screen can open.
+		FlushPendingAchievements ();
 		
 		if (shouldShowAchievement) {
 
@@ -142,6 +156,7 @@
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		
+		// Queued achievements are kept on failure and sent after the next successful sign-in.
 		if(error.Contains("SERVICE_VERSION_UPDATE_REQUIRED"))
 		{
 			EtceteraAndroidManager.alertButtonClickedEvent += SignInHandler;
@@ -157,20 +172,94 @@
 	public static void UnlockAchievements( string id )
 	{
 		// The achievement ID doubles as the PlayerPrefs key, so each achievement is sent once per
-		// device. If the player is signed out, nothing is stored and a later call can still unlock
-		// it.
-		if( !PlayerPrefs.HasKey(id) && PlayGameServices.isSignedIn() )
-		{
-			PlayGameServices.unlockAchievement( id, true );
-			PlayerPrefs.SetInt(id,1);
+		// device. If the player is signed out, the ID is queued instead and sent once a signed-in
+		// state is seen, so the unlock is not lost when its trigger does not happen again.
+		if( PlayerPrefs.HasKey(id) )
+		{
+			return;
+		}
+
+		if( PlayGameServices.isSignedIn() )
+		{
+			// Anything queued earlier goes out first, since a sign-in may have happened without
+			// SignIn, for example through authenticate().
+			FlushPendingAchievements();
+
+			// The flush may already have sent this ID if it was queued before.
+			if( !PlayerPrefs.HasKey(id) )
+			{
+				PlayGameServices.unlockAchievement( id, true );
+				PlayerPrefs.SetInt(id,1);
+				PlayerPrefs.Save();
+			}
+		}
+		else
+		{
+			QueuePendingAchievement( id );
+		}
+	}
+
+	static List<string> LoadPendingAchievements()
+	{
+		List<string> pending = new List<string>();
+
+		if( PlayerPrefs.HasKey(PendingAchievementsKey) )
+		{
+			string stored = PlayerPrefs.GetString(PendingAchievementsKey);
+			pending.AddRange( stored.Split( new char[] { PendingAchievementSeparator }, StringSplitOptions.RemoveEmptyEntries ) );
+		}
+
+		return pending;
+	}
+
+	static void QueuePendingAchievement( string id )
+	{
+		if( id.IndexOf(PendingAchievementSeparator) >= 0 )
+		{
+			Debug.Log( "Achievement ID cannot be queued: " + id );
+			return;
+		}
+
+		List<string> pending = LoadPendingAchievements();
+
+		if( !pending.Contains(id) )
+		{
+			Debug.Log( "Queueing achievement until sign in: " + id );
+			pending.Add(id);
+			PlayerPrefs.SetString( PendingAchievementsKey, string.Join( PendingAchievementSeparator.ToString(), pending.ToArray() ) );
 			PlayerPrefs.Save();
 		}
 	}
 
+	static void FlushPendingAchievements()
+	{
+		if( !PlayerPrefs.HasKey(PendingAchievementsKey) || !PlayGameServices.isSignedIn() )
+		{
+			return;
+		}
+
+		List<string> pending = LoadPendingAchievements();
+
+		foreach( string pendingId in pending )
+		{
+			if( !PlayerPrefs.HasKey(pendingId) )
+			{
+				Debug.Log( "Sending queued achievement: " + pendingId );
+				PlayGameServices.unlockAchievement( pendingId, true );
+				PlayerPrefs.SetInt( pendingId, 1 );
+			}
+		}
+
+		PlayerPrefs.DeleteKey( PendingAchievementsKey );
+		PlayerPrefs.Save();
+	}
+
 
 	public static void showAchievements()
 	{
 		if (PlayGameServices.isSignedIn()) {
+			// Queued unlocks are sent first so the screen does not miss them.
+			FlushPendingAchievements ();
 			PlayGameServices.showAchievements();
 		}
 	}
